When the toolbar designer splits a document for a given width, the result says which items stay, which overflow and whether the overflow button shows, but nothing about room. A designer seeing an item drop out cannot tell how wide each item was taken to be or how much wider the toolbar must be. Have the split also report each item's estimated width, the room used, the room needed for only always-overflow items to leave, and the shortfall. Make the needed width available without a toolbar width too. The split itself should not change.

Partition builds one candidate per document item, and the last argument of each candidate is an EstimateWidth result. The shared layout takes those numbers, and ToolbarLayoutPartition then carries back two lists and a flag. The numbers themselves are thrown away, although they are the whole explanation of why an item ends up in the overflow list. That loss is the gap I want to close.

A caller can rebuild the figures today, but only by repeating what Partition does: call EstimateWidth for every item with the document's LabelPosition and Density and the same actionWidthProvider, then decide which items count. Any slip there gives a total that disagrees with the split beside it. The partitioner already holds all of this, so the result is the natural place to report it.

Take three visible plain buttons at standard density with labels below, so each is 70 wide by BottomLabelActionWidth, and a toolbar width of 180. Under the present lines the caller receives the lists and ShowOverflowButton, and nothing that says 210 was wanted. Under the new lines RequiredWidth is 210, AvailableWidth is 180 and MissingWidth is 30. If the layout keeps one button and shows the overflow button, UsedWidth is 70 plus 48, which is 118.

The required width needs a careful definition, because a plain sum of all items is wrong in two ways. Hidden items take no room, so they are skipped. Items whose Overflow is Always are meant to sit in the overflow menu however wide the toolbar gets, so counting them would ask for space they never use. What remains is the width at which only those items leave the toolbar, which is the question a designer really asks.

The overflow button has to be part of that figure as well. With OverflowButtonVisibility set to Always it takes its 48 even when everything fits, and with Never it takes nothing. In the automatic case it matters only when something is bound to overflow. So if one of the three buttons above is set to Always, the required width becomes 140 plus 48, which is 188, and the shortfall at 180 is 8.

For the automatic case I let only items with HasContent call for the button. A separator or space marked Always has nothing to show in a menu, and I would expect the shared layout not to raise a button for it alone. That is an inference about the layout, so it deserves a check, but the opposite choice would charge 48 for a menu holding nothing but a line.

The 48 is at present a bare literal after the button mode in the call to the shared layout. Its position says it is probably the width reserved for the button, and the new sums need the same number, so it becomes OverflowButtonWidth. I declare it as an int constant, unlike its double neighbours, because an int constant converts to whatever numeric type that parameter has, exactly as the literal does now. The value handed to the layout stays 48.

The widths now have two readers, the layout and the totals, so they should be computed once. At the moment the Select is lazy, and the estimates happen as the layout enumerates it; a second enumeration would call actionWidthProvider again and might get different answers. I therefore put the estimates in a list first and build the candidates from it. The candidates keep their order and their other arguments, so the layout receives the same input.

That does shift one thing a caller could notice: the provider runs before the shared layout starts, once per item in the document that is not a separator or space, hidden ones included. Hidden items are estimated in the present lines too, since the Select has no filter, so no new kind of item reaches the provider. An exception from the provider still leaves Partition, only at an earlier moment.

For UsedWidth I sum the estimates of items found in the primary list rather than subtracting the overflow list from a total. The layout may leave some items out of both lists, hidden ones for instance, and a subtraction would count them as used. A set of primary nodes keeps the lookup simple, and since the nodes are passed through as they are, matching by the node itself should be enough. The button's 48 is added only when ShowOverflowButton is true, which follows the layout's own decision.

I considered widening the positional parameter list of ToolbarLayoutPartition, but that would break any code that constructs or deconstructs it with three values. Init properties in the record body leave that shape alone, and the defaults are harmless: an empty ItemWidths and zeros. They do join the record's equality and its printed form. Two results of separate Partition calls no longer compare equal even if the layout hands back the same lists, because each has its own width list; I doubt anyone relies on that.

MissingWidth is derived from the other two values and floored at 0, so a toolbar with room to spare reports no shortage rather than a negative one. I also want the needed width without choosing a toolbar width, for example to size a preview, so EstimateRequiredWidth takes just the document and the optional provider. It goes through the same private sum as Partition, and therefore the two cannot drift apart.

These remain estimates. If the shared layout adds spacing between items or discards stray separators before measuring, its real threshold can differ slightly from RequiredWidth, and that should be checked against it. I do not run CleanSeparators before summing: the layout receives every item, so the total counts every visible one that is not always in overflow. At worst that overstates the need by the stray separators, which is safer than promising a fit that does not happen.

Tests should pin the three-button case at 180 with 210 and 30, the same document with one item set to Always giving 188, and each setting of the button visibility. An empty document should need 0, or 48 when the button is always shown. One more case should count provider calls and expect one per item that is not a separator or space, and another should hide an item and see it listed in ItemWidths but absent from RequiredWidth. For any of these, EstimateRequiredWidth and the partition's own figure should agree.

@@ -4,8 +4,9 @@
  * overflow-button settings. The document finds, removes, reorders and names items by Id, and
  * lazily walks item handlers and nested menu handlers. The partitioner turns each node into a
  * width estimate and an overflow policy and hands them to the shared overflow layout, which splits
- * the items into primary and overflow sets for a toolbar width. The Clone methods copy nodes,
- * menus and handlers deeply.
+ * the items into primary and overflow sets for a toolbar width; the result also reports the
+ * estimated widths, the room used and the room needed. The Clone methods copy nodes, menus and
+ * handlers deeply.
  */
 using System.Linq;
 namespace Telsaren.Studio.Models;
@@ -247,9 +248,31 @@
 
 /// <summary>
 /// Primary and overflow lists returned by the shared overflow layout, with its decision on showing
-/// the overflow button.
+/// the overflow button and the width estimates behind the split.
 /// </summary>
-public sealed record ToolbarLayoutPartition(IReadOnlyList<ToolbarNode> PrimaryItems, IReadOnlyList<ToolbarNode> OverflowItems, bool ShowOverflowButton);
+public sealed record ToolbarLayoutPartition(IReadOnlyList<ToolbarNode> PrimaryItems, IReadOnlyList<ToolbarNode> OverflowItems, bool ShowOverflowButton)
+{
+    /// <summary>
+    /// The estimate for every document item in document order, hidden items included.
+    /// </summary>
+    public IReadOnlyList<(ToolbarNode Item, double Width)> ItemWidths { get; init; } = [];
+    /// <summary>
+    /// The toolbar width the split was made for.
+    /// </summary>
+    public double AvailableWidth { get; init; }
+    /// <summary>
+    /// Estimated width of the primary items, plus the overflow button when it is shown.
+    /// </summary>
+    public double UsedWidth { get; init; }
+    /// <summary>
+    /// Estimated toolbar width at which only items set to always overflow leave the toolbar.
+    /// </summary>
+    public double RequiredWidth { get; init; }
+    /// <summary>
+    /// How much wider the toolbar must be to reach RequiredWidth; 0 when it is wide enough.
+    /// </summary>
+    public double MissingWidth => Math.Max(0, RequiredWidth - AvailableWidth);
+}
 
 public static class ToolbarLayoutPartitioner
 {
@@ -261,21 +284,34 @@
     private const double HiddenLabelActionWidth = 42;
 
     /// <summary>
+    /// Room the overflow button takes, both in the shared layout and in the reported widths.
+    /// </summary>
+    private const int OverflowButtonWidth = 48;
+
+    /// <summary>
     /// Each candidate carries layout kind, visibility, overflow policy, priority and estimated
-    /// width, built lazily as the shared layout enumerates them. Any overflow-button setting other
-    /// than Always or Never maps to Automatic.
+    /// width. The widths are estimated once, before the shared layout runs, so the split and the
+    /// reported widths rest on the same numbers. Any overflow-button setting other than Always or
+    /// Never maps to Automatic.
     /// </summary>
     public static ToolbarLayoutPartition Partition(ToolbarDocument document, double width, Func<ToolbarNode, double>? actionWidthProvider = null)
     {
         ArgumentNullException.ThrowIfNull(document);
-        var candidates = document.Items.Select(item => new Telsaren.StdLib.ToolbarLayoutCandidate<ToolbarNode>(item, GetLayoutKind(item), item.Visible, GetOverflowPolicy(item), item.OverflowPriority, EstimateWidth(item, document.LabelPosition, actionWidthProvider, document.Density)));
+        var itemWidths = EstimateItemWidths(document, actionWidthProvider);
+        var candidates = itemWidths.Select(row => new Telsaren.StdLib.ToolbarLayoutCandidate<ToolbarNode>(row.Item, GetLayoutKind(row.Item), row.Item.Visible, GetOverflowPolicy(row.Item), row.Item.OverflowPriority, row.Width));
         var layout = Telsaren.StdLib.ToolbarOverflowLayout.Partition(candidates, width, document.OverflowButtonVisibility switch
         {
             ToolbarDocumentOverflowButtonVisibility.Always => Telsaren.StdLib.ToolbarLayoutOverflowButtonMode.Always,
             ToolbarDocumentOverflowButtonVisibility.Never => Telsaren.StdLib.ToolbarLayoutOverflowButtonMode.Never,
             _ => Telsaren.StdLib.ToolbarLayoutOverflowButtonMode.Automatic,
-        }, 48);
-        return new ToolbarLayoutPartition(layout.PrimaryItems, layout.OverflowItems, layout.ShowOverflowButton);
+        }, OverflowButtonWidth);
+        return new ToolbarLayoutPartition(layout.PrimaryItems, layout.OverflowItems, layout.ShowOverflowButton)
+        {
+            ItemWidths = itemWidths,
+            AvailableWidth = width,
+            UsedWidth = SumUsedWidth(layout.PrimaryItems, layout.ShowOverflowButton, itemWidths),
+            RequiredWidth = SumRequiredWidth(document, itemWidths),
+        };
     }
 
     public static bool UsesVerticalLabels(ToolbarDocumentLabelPosition labelPosition) => labelPosition is ToolbarDocumentLabelPosition.Automatic or ToolbarDocumentLabelPosition.Below;
@@ -321,6 +357,52 @@
     }
 
     /// <summary>
+    /// Estimated toolbar width at which only items set to always overflow leave the toolbar; the
+    /// same figure Partition reports as RequiredWidth, without needing a toolbar width.
+    /// </summary>
+    public static double EstimateRequiredWidth(ToolbarDocument document, Func<ToolbarNode, double>? actionWidthProvider = null)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        return SumRequiredWidth(document, EstimateItemWidths(document, actionWidthProvider));
+    }
+
+    private static List<(ToolbarNode Item, double Width)> EstimateItemWidths(ToolbarDocument document, Func<ToolbarNode, double>? actionWidthProvider) =>
+        document.Items.Select(item => (Item: item, Width: EstimateWidth(item, document.LabelPosition, actionWidthProvider, document.Density))).ToList();
+
+    private static double SumUsedWidth(IReadOnlyList<ToolbarNode> primaryItems, bool showOverflowButton, List<(ToolbarNode Item, double Width)> itemWidths)
+    {
+        var primary = new HashSet<ToolbarNode>(primaryItems);
+        double used = itemWidths.Where(row => primary.Contains(row.Item)).Sum(row => row.Width);
+        return showOverflowButton ? used + OverflowButtonWidth : used;
+    }
+
+    /// <summary>
+    /// Hidden items and items set to always overflow take no toolbar room. In automatic mode the
+    /// overflow button is counted only when an always-overflowing item has content to show in it.
+    /// </summary>
+    private static double SumRequiredWidth(ToolbarDocument document, List<(ToolbarNode Item, double Width)> itemWidths)
+    {
+        double required = 0;
+        bool hasOverflowContent = false;
+        foreach (var (item, itemWidth) in itemWidths)
+        {
+            if (!item.Visible)
+                continue;
+            if (item.Overflow == ToolbarDocumentItemOverflow.Always)
+                hasOverflowContent |= item.HasContent;
+            else
+                required += itemWidth;
+        }
+        bool needsButton = document.OverflowButtonVisibility switch
+        {
+            ToolbarDocumentOverflowButtonVisibility.Always => true,
+            ToolbarDocumentOverflowButtonVisibility.Never => false,
+            _ => hasOverflowContent,
+        };
+        return needsButton ? required + OverflowButtonWidth : required;
+    }
+
+    /// <summary>
     /// A separator is kept only after a non-separator, which drops leading ones and collapses runs;
     /// the loop below trims trailing ones, so [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B].
     /// </summary>
